The netstat command always prints its whole report: port mappings, object mappings, hosts and links. Someone who only wants the ports of a container has to pick them out of everything else, and a script gets four sections when it needs one.

Let the user ask for particular sections with `--ports`, `--objects`, `--hosts` and `--links`, in any combination. Only the requested sections should be read, printed and filled in the returned result, with blank lines only between printed sections. Without any of these options, output and result must stay exactly as they are today.

The command is all or nothing today. Its constructor declares a name, a description and one additional argument, and nothing in it lets the user narrow the report. RunWithOutput then calls the four section helpers one after another, unconditionally, and writes an empty line after each of the first three. Whoever runs it gets the full report, whatever the question was.

That matters because the four sections answer different questions. Checking which port a container is mapped to has little to do with its object mappings or its links, yet both are collected and printed. The Result has a separate field for each section, Ports, ObjectMappings, Dns and ContainerLinks, so the data is already divided along the lines a user would want to select by. Only the way to express the choice is missing.

I add four plain switches, one per section, that can be combined. A single option taking a list of names is the obvious alternative, but it needs its own parsing and an error for unknown names. Switches leave the parsing to the command library, and each gets its own help text. An exclusion form such as hiding a section would be more awkward for the commonest wish, which is to see just one.

The names follow the section titles a user reads: ports, objects, hosts and links. The third one fills a field called Dns, but the helper is _ShowHosts and the header comment speaks of host entries, so hosts is the better word on the command line. I use long names only, because the OutputCommand base probably declares options of its own and a short letter is more likely to collide. That the four long names are free there still has to be checked.

The choice is kept as a small private flags enum in one field beside _containerId. Four separate booleans would also work, but then the question of whether anything was chosen becomes a four-way condition, and the helper that shows a section would need a boolean passed in from each call. With flags, an empty selection is one comparison with None, and the full report is simply All.

The default is settled in OverrideAfterHandlingArgumentsBeforeRun, where the container id is already stored. As the name says, the arguments have been handled by then, so every switch has had its say. If the selection is still None it becomes All, and RunWithOutput never needs to know whether the user chose all sections or none. This is what keeps the existing form of the command unchanged.

The blank lines need more care than the sections themselves. At present each empty line is tied to the section before it, which is only right when another section always follows. Kept that way, asking for ports alone would leave a stray empty line at the end, and wrapping each pair in a condition would not cure that. So the separator moves in front of a section and is written only if some section has been printed already. One generic helper, _ShowSection, makes both decisions: whether to run the section at all, and whether to put an empty line before it. It receives the section helper as a delegate, so an unselected section is not read either.

Take `netstat 3fa2` for a running container. The present lines print ports, an empty line, object mappings, an empty line, hosts, an empty line and links. Under the new lines the selection is None after parsing and becomes All, which is 15. The first section finds anyShown false and prints no separator, and each of the other three finds it true and prints one. The sequence is the same seven steps in the same order, with the same helper calls and arguments.

Now take `netstat --ports --links 3fa2`. The present constructor knows neither switch, so the command line is probably rejected before the run. With the new lines the selection is 1 | 8, that is 9. Ports are printed, the objects and hosts bits give None and their calls return null at once, and links follow after a single empty line. Writing the switches the other way round gives the same output, because the order is fixed in RunWithOutput and not by the command line. With `--ports` alone there is no empty line between sections at all.

A few edge cases follow from this. The option library probably passes null for a switch written with a trailing minus, so I treat a null value as switching the section off; `--ports-` alone therefore ends up as an empty selection and gives the full report. A section that is selected but empty still goes through its own helper, which prints its title and the 'none' text as the header comment describes. A stopped container still fails with Command_NotRunning before any section, whatever was selected.

One consequence for callers deserves a comment in the code. A field of the Result is already null when its section has no entries, and now it is also null when the section was not requested. A consumer of the result cannot tell the two apart from the field alone, but it knows which switches it passed, and without switches the meaning is what it was. A new marker on Result would change a type that other commands probably share, which is too much for this. The command factory creates the command with no arguments, and that constructor keeps its signature.

The option descriptions are literal strings in the constructor, although the texts around them come from Resources; moving them there can follow when the resource file is touched. A test should pin down four things: that no switch yields all four sections with three separators, that one switch yields that section with no separator, that two non-adjacent ones yield exactly one, and that reversing the switches changes nothing. It should also check that unrequested fields of the Result are null.

@@ -1,7 +1,9 @@
 /*
  * Reports a running container's network state in four titled sections: port mappings, object
  * mappings, host entries and container links. The sections are separated by blank lines and
- * returned together in one Result. The container id comes from the single extra argument, stored
+ * returned together in one Result. The --ports, --objects, --hosts and --links options limit the
+ * report to the sections they name; without any of them all four are shown. The container id
+ * comes from the single extra argument, stored
  * before the run. RunWithOutput resolves it through ContainerStorage and checks that the app
  * session in its sandbox is running before reading any section. Each section helper prints its
  * title and then either its lines or the shared 'none' text, and returns a list of result records,
@@ -28,12 +30,33 @@
     public class NetstatCommand : OutputCommand
     {
         private string _containerId;
+        private NetstatSections _sections = NetstatSections.None;
+
+        // The sections of the report, one bit each, so that any set of them can be asked for.
+        [Flags]
+        private enum NetstatSections
+        {
+            None = 0,
+            Ports = 1,
+            Objects = 2,
+            Hosts = 4,
+            Links = 8,
+            All = Ports | Objects | Hosts | Links
+        }
 
         public NetstatCommand()
             :base(true)
         {
             IsCommand("netstat", Resources.Netstat_Command_ShortDescription, "");
             HasAdditionalArguments(1, Resources.Netstat_Command_AdditionalArguments);
+            HasOption("ports", "Show port mappings. Can be combined with the other section options.",
+                v => _SelectSection(NetstatSections.Ports, v != null));
+            HasOption("objects", "Show object mappings. Can be combined with the other section options.",
+                v => _SelectSection(NetstatSections.Objects, v != null));
+            HasOption("hosts", "Show host entries. Can be combined with the other section options.",
+                v => _SelectSection(NetstatSections.Hosts, v != null));
+            HasOption("links", "Show container links. Can be combined with the other section options.",
+                v => _SelectSection(NetstatSections.Links, v != null));
         }
 
         public override ManyConsole.ResultMessage OverrideAfterHandlingArgumentsBeforeRun(string[] remainingArguments)
@@ -41,6 +64,12 @@
             // The constructor declares one additional argument, so index 0 holds the id or prefix
             // later passed to GetMatchingContainer; returning null lets the run go on.
             _containerId = remainingArguments[0];
+
+            // The options are parsed by now; if none of them chose a section, show the full report.
+            if (_sections == NetstatSections.None)
+            {
+                _sections = NetstatSections.All;
+            }
             return null;
         }
 
@@ -67,18 +96,19 @@
                 return Result.Failed(Resources.Command_NotRunning);
             }
 
-            var portResults = _ShowPortMappings(meta.Id, lineOutput, Paths.Current);
-            lineOutput.OutputLine(string.Empty);
-
-            var mappingResults = _ShowObjectMappings(meta.Id, lineOutput, Paths.Current);
-            lineOutput.OutputLine(string.Empty);
-
-            var dnsResults = _ShowHosts(meta, lineOutput);
-            lineOutput.OutputLine(string.Empty);
-
-            var linkResults = _ShowLinks(meta, lineOutput);
-
-            // A section with no entries leaves its field null rather than holding an empty list.
+            // The order of the sections is fixed here, whatever the order of the options.
+            bool anyShown = false;
+            var portResults = _ShowSection(NetstatSections.Ports, lineOutput, ref anyShown,
+                () => _ShowPortMappings(meta.Id, lineOutput, Paths.Current));
+            var mappingResults = _ShowSection(NetstatSections.Objects, lineOutput, ref anyShown,
+                () => _ShowObjectMappings(meta.Id, lineOutput, Paths.Current));
+            var dnsResults = _ShowSection(NetstatSections.Hosts, lineOutput, ref anyShown,
+                () => _ShowHosts(meta, lineOutput));
+            var linkResults = _ShowSection(NetstatSections.Links, lineOutput, ref anyShown,
+                () => _ShowLinks(meta, lineOutput));
+
+            // A section that has no entries or was not selected leaves its field null rather than
+            // holding an empty list.
             return new Result {
                 Ports = portResults,
                 ObjectMappings = mappingResults,
@@ -87,6 +117,28 @@
             };
         }
 
+        private void _SelectSection(NetstatSections section, bool selected)
+        {
+            _sections = selected ? (_sections | section) : (_sections & ~section);
+        }
+
+        // Runs the given section helper if its section is selected and returns null otherwise. The
+        // blank line goes before a section, and only when another one has been printed already.
+        private List<T> _ShowSection<T>(NetstatSections section, LineOutput lineOutput, ref bool anyShown, Func<List<T>> show)
+        {
+            if ((_sections & section) == NetstatSections.None)
+            {
+                return null;
+            }
+
+            if (anyShown)
+            {
+                lineOutput.OutputLine(string.Empty);
+            }
+            anyShown = true;
+            return show();
+        }
+
         List<PortMappingResult> _ShowPortMappings(string containerId, LineOutput lineOutput, Paths paths)
         {
             var portResults = new List<PortMappingResult>();
